Date columns can sort out of chronological order when the stored values carry a UTC offset. On a machine whose zone observes daylight saving, two records from the repeated autumn hour are ordered by their local clock readings, so a later record can come before an earlier one, or tie with it. Records whose dates both state an offset or Z should be ordered by the actual moment, whatever the machine's zone. Results within that hour will change for sorting and for order checks. Dates without an offset, null dates and failures on unparsable dates must behave as they do now.

The date branch reads the column from both records, passes each string through Convert.ToDateTime with the invariant culture, and compares the two results with CompareTo. The invariant culture settles how the text is read, but not the zone the result is expressed in. When the text carries an offset or a Z, the conversion yields a DateTime in the machine's local time. CompareTo then looks only at the ticks, which means the local clock reading.

That is harmless for most of the year, because converting moments to local time keeps their order. It breaks in the hour that repeats when daylight saving ends: two different moments get the same reading, or a later moment gets a smaller one. The offset that would separate them is in the stored string, and the conversion throws it away before the comparison happens.

Take a machine on US Eastern time, with "2008-11-02T01:45:00-04:00" in the first record and "2008-11-02T01:15:00-05:00" in the second. The first is 05:45 UTC and the second is 06:15 UTC, so the first is half an hour earlier. The present branch compares 01:45 with 01:15 and returns a positive number, putting the first record after the second. On a machine set to UTC the same strings compare the right way round, so the order depends on where the program runs.

This matters because one part of the program sorts a list with this comparer and another tests whether Compare on the current and next record is greater than zero. The second is probably a check that a file is already in order, in which case a chronologically correct file could be judged out of order. The reverse also follows: a file arranged by clock reading within that hour will now compare as out of order. That is the intended difference, and it is worth knowing if such files are kept around.

I want the parse to tell me whether the text named a zone. DateTimeStyles.AdjustToUniversal does this in one step: a value with an offset or Z comes back converted to UTC with Kind set to Utc, while a value with neither keeps its reading and has Kind Unspecified. If both dates are Utc, comparing them directly gives the order of the actual moments. In the example that is 05:45 against 06:15, so the result turns negative, as it should.

The tempting shortcut is to add AssumeLocal and compare everything in UTC, but that would disturb dates without an offset. On the same Eastern machine, "2008-03-09T02:30:00" falls in the hour skipped in spring. Converted as standard time it becomes 07:30 UTC, while "2008-03-09T03:00:00" becomes 07:00 UTC, so a pair that sorts correctly today would be reversed. Leaving both as plain readings gives 02:30 before 03:00, exactly as the present branch does. Values that state no zone should not have one invented for them.

The remaining case is a pair where only one date states an offset. No moment can be derived for the other without guessing, so I keep today's rule and convert the UTC one to local time before comparing. The conversion has to depend on Kind, because ToLocalTime treats an Unspecified value as UTC and would shift it. The cost is that a column mixing both forms can still be ordered inconsistently within the repeated hour, since some pairs go by moment and others by reading. I accept that and state it on the method, because such a column does not hold enough information for a sound order there.

Null needs explicit care. Convert.ToDateTime turns a null string into DateTime.MinValue, whereas DateTime.Parse throws on null. Switching calls without handling that would turn a record that sorts first today into a failure, so the parsing helper returns DateTime.MinValue for null. Text that cannot be parsed still throws from DateTime.Parse, inside the same comparison, so it still surfaces as the InvalidOperationException the header comment describes.

The rule has enough cases that I would rather give it its own private method than nest it inside the column loop; the branch then just hands over the two strings. The header comment says only that the first differing column decides the order, which stays true, but it should also say which sense of "differs" applies to dates. The public signatures stay as they are, so the code that constructs and calls the comparer needs no change.

Tests should pin the repeated hour in both argument orders, plus two values reading 01:30 with offsets of -04:00 and -05:00, which tie today on an Eastern machine and must now differ. They should also cover the spring pair without offsets, a mixed pair, a null date and unparsable text. The autumn cases only expose the old behaviour when the machine's zone repeats that hour, so the test environment's zone has to be checked, or the new expectations will pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Orders XmlTableRecord instances by a fixed list of key columns. Each column's stored string is
  * parsed as an int, a string or a DateTime according to the column's DataType, and the first
- * column that differs decides the order. Any failure during comparison, including a missing column
+ * column that differs decides the order. Two dates that both state a UTC offset are ordered by the
+ * moment they denote, not by their local clock reading. Any failure during comparison, including a missing column
  * or an unparsable value, is rethrown as an InvalidOperationException naming the column and both
  * records.
  */
@@ -18,6 +19,10 @@
 	{
 	public class XmlTableRecordComparer : IComparer
 		{
+		// A date that states an offset or Z is parsed to UTC. One that states neither keeps its
+		// clock reading and has the Unspecified kind, which is how the two are told apart.
+		private const DateTimeStyles DateParseStyles = DateTimeStyles.AdjustToUniversal;
+
 		private readonly DataColumn[] _comparerColumns;
 
 		public XmlTableRecordComparer([NotNull] DataColumn[] comparerColumns)
@@ -47,6 +52,11 @@
 			_comparerColumns = comparerColumns;
 			}
 
+		/// <summary>
+		/// Compares two records column by column. The order of dates is only fully reliable when a
+		/// column's values all state a UTC offset or all omit it: in a column that mixes the two,
+		/// dates within the hour repeated at the end of daylight saving can be ordered inconsistently.
+		/// </summary>
 		public int Compare(XmlTableRecord recordX, XmlTableRecord recordY)
 			{
 			string lastColumnProcessed = null;
@@ -82,10 +92,8 @@
 						}
 					else
 						{
-						// Must be a dateime
-						DateTime firstDate = Convert.ToDateTime(recordX[lastColumnProcessed], CultureInfo.InvariantCulture);
-						DateTime secondDate = Convert.ToDateTime(recordY[lastColumnProcessed], CultureInfo.InvariantCulture);
-						originalVal = firstDate.CompareTo(secondDate);
+						// Must be a DateTime
+						originalVal = CompareDates(recordX[lastColumnProcessed], recordY[lastColumnProcessed]);
 						}
 
 					if (originalVal != 0)
@@ -109,6 +117,40 @@
 						Environment.NewLine);
 				throw new InvalidOperationException(message, ex);
 				}
+			}
+
+		private static int CompareDates(string first, string second)
+			{
+			DateTime firstDate = ParseDate(first);
+			DateTime secondDate = ParseDate(second);
+
+			// When daylight saving ends, one hour of local readings occurs twice, so local time
+			// cannot order moments within it. UTC can, provided both values state their offset.
+			if (firstDate.Kind == DateTimeKind.Utc && secondDate.Kind == DateTimeKind.Utc)
+				{
+				return firstDate.CompareTo(secondDate);
+				}
+
+			// At least one value has no offset, so only the clock readings are comparable.
+			return ToClockReading(firstDate).CompareTo(ToClockReading(secondDate));
+			}
+
+		private static DateTime ParseDate(string value)
+			{
+			// A null date sorts as the earliest possible one; DateTime.Parse would throw on it.
+			if (value == null)
+				{
+				return DateTime.MinValue;
+				}
+
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateParseStyles);
+			}
+
+		private static DateTime ToClockReading(DateTime date)
+			{
+			// ToLocalTime takes an Unspecified date to be UTC and would shift it, so only dates
+			// known to be UTC are converted.
+			return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
 			}
 
 		public int Compare(object x, object y)
